GWflPristupInfo can contradict itself. The owner's editing switches come in two variants, one that respects the Uzavreni check and one that skips it, yet the checked variant can still read true after the unchecked one is cleared. Likewise, ElPrilohaOdstranit can stay true while PrilohaOdstranit is false. The answer then depends on which property a caller happens to ask.

In each of these three pairs the narrower property should read true only when its wider partner does too, whatever order they are assigned in. Defaults, assigned values, the wider properties and the serialized fields must stay as they are.

GWflPristupInfo keeps every switch in its own private field, and each getter I am looking at simply returns that field. That is fine for switches that have nothing to do with each other, but three pairs are not like that. VlastnikElEditace and VlastnikElEditaceBezKontrolyUzavreni answer the same question with and without one condition, VlastnikElEditacePrilohy and its BezKontrolyUzavreni counterpart do the same for Prilohy, and ElPrilohaOdstranit is a narrower form of PrilohaOdstranit.

For the editing pairs the relation follows from the names. One property says whether editing is possible when the Uzavreni check is skipped, the other when it is applied. An extra condition can only take a yes away, never produce one. So a true VlastnikElEditace beside a false VlastnikElEditaceBezKontrolyUzavreni describes nothing that can exist, yet the present getters report it without hesitation.

For the removal pair the server code settles the direction. It sets ElPrilohaOdstranit when spg.v_lze_ods_pri equals 1, and PrilohaOdstranit when the same value is 1 or 2. Every value that turns on the first also turns on the second, so the first is a strict subset. Nothing in the class holds that relation, though; it only comes out right because that one place computes both together.

The defaults make the contradiction easy to reach. All the fields involved start as true, so a caller that clears only the wider switch leaves the narrower one at its initial true. Take a new instance with VlastnikElEditaceBezKontrolyUzavreni set to false and nothing else touched. Today VlastnikElEditace returns v_lzeeledit2, which is still true. With the getter returning v_lzeeledit2 && v_lzeeledit1 it reads false, which agrees with its partner. Clearing PrilohaOdstranit alone gives the same picture: ElPrilohaOdstranit reads true today and false afterwards.

I want the rule in the getters rather than the setters. A setter that clears the partner makes the outcome depend on assignment order: clearing the wide switch and then assigning the narrow one true brings the contradiction back, unless the second setter also raises the wide one, and silently switching on something the caller has just switched off is worse than the original problem. Clearing the partner also loses what was assigned, so raising the wide switch again could not recover it. Combining the two fields on read has neither drawback.

The other route is to ask every caller to test both properties. That spreads one rule over many places and leaves each of them free to forget it, while the class already holds both values. Replacing each pair with a single three-state value would express the relation nicely too, but the private fields are what a formatter records by name, so I leave their names, types and initial values alone. An instance restored with a contradictory pair in its fields then simply reads consistently.

What the server assigns today comes out unchanged for the removal pair. With v_lze_ods_pri equal to 1 both fields are true and both properties read true. With 2 the narrow field is false and the wide one true, and they read exactly that. With 0 both are false. It also does not matter that the server assigns ElPrilohaOdstranit before PrilohaOdstranit, because nothing is combined until someone reads. For the editing pairs the values are probably computed with the stricter one derived from the looser, but it is worth checking that no caller deliberately clears the unchecked variant while relying on the checked one staying true.

One consequence deserves to be spelled out. Assigning true to a narrow property no longer guarantees that it reads true straight afterwards; it does so only while its partner is true. The assigned value is still kept in the field, so if the partner becomes true later, the narrow property reads true without being assigned again. The opposite direction is untouched: clearing a narrow property leaves the wide one true, which is the legitimate state the value 2 stands for.

The comments have to move with the behaviour. The heading says there is no logic and that no property reads another, and both statements become false for these three getters. The remark on the removal fields calls them two distinct flags, which still holds for storage but misleads about reading. I put the reason for the rule next to the narrow fields and a short pointer at the wide ones, since someone changing a wide switch needs to know that another property follows it.

A test should go through all four combinations for each pair, in both assignment orders, expecting the narrow property to be true only when both were assigned true and the wide one to return just what it was given. It should also confirm that a new instance still reads true for all six, and that clearing the wide switch and setting it again restores a narrow value of true.

@@ -1,9 +1,14 @@
 /*
  * Serializable IGObject holding a flat set of access switches plus one description string and one
- * integer, with plain get/set properties and no logic. Defaults come from field initializers,
- * which run before the empty constructor. Every bool starts true, PopisCteni starts empty and
- * KartaOpravneni starts at zero, so a new instance allows everything until a caller clears flags.
- * No property reads or changes another.
+ * integer. Defaults come from field initializers, which run before the empty constructor. Every
+ * bool starts true, PopisCteni starts empty and KartaOpravneni starts at zero, so a new instance
+ * allows everything until a caller clears flags.
+ * Properties are plain get/set over their own field, except for three narrower switches whose
+ * getters also require the wider switch they depend on:
+ *   VlastnikElEditace        requires VlastnikElEditaceBezKontrolyUzavreni
+ *   VlastnikElEditacePrilohy requires VlastnikElEditacePrilohyBezKontrolyUzavreni
+ *   ElPrilohaOdstranit       requires PrilohaOdstranit
+ * Setters only ever store into their own field, so the order of assignment does not matter.
  */
 using System;
 using Telvovio.General;
@@ -98,6 +103,8 @@
     /// Field numbers do not follow property order. v_lzeeledit1 backs the BezKontrolyUzavreni
     /// variant, v_lzeeledit2 backs VlastnikElEditace, and each _bezro field backs the matching
     /// Prilohy property.
+    /// The BezKontrolyUzavreni variants are the wider ones. Clearing one also makes its checked
+    /// counterpart read false, although the counterpart's own field keeps its value.
     /// </summary>
     private bool v_lzeeledit1 = true;
 
@@ -110,16 +117,26 @@
 
    public bool VlastnikElEditace
     {
-      get { return v_lzeeledit2; }    
+      get { return v_lzeeledit2 && v_lzeeledit1; }    
       set { v_lzeeledit2 = value; }    
     }
+    /// <summary>
+    /// Holds the value last assigned, while the getter also requires v_lzeeledit1. The Uzavreni
+    /// check can only take editing away, so editing with the check is never possible where
+    /// editing without it is not.
+    /// </summary>
     private bool v_lzeeledit2 = true;
     
    	public bool VlastnikElEditacePrilohy
     {
-      get { return v_lzeeledit2_bezro; }    
+      get { return v_lzeeledit2_bezro && v_lzeeledit1_bezro; }    
       set { v_lzeeledit2_bezro = value; }    
     }
+    /// <summary>
+    /// Holds the value last assigned, while the getter also requires v_lzeeledit1_bezro, for the
+    /// same reason as v_lzeeledit2 above. The Prilohy pair does not depend on the pair without
+    /// Prilohy.
+    /// </summary>
     private bool v_lzeeledit2_bezro = true;
 
     public bool ElObrazCist
@@ -227,12 +244,14 @@
 
     public bool ElPrilohaOdstranit
     {
-      get { return v_lze_ods_epri; }    
+      get { return v_lze_ods_epri && v_lze_ods_pri; }    
       set { v_lze_ods_epri = value; }    
     }
     /// <summary>
-    /// ElPrilohaOdstranit uses v_lze_ods_epri, while PrilohaOdstranit below uses v_lze_ods_pri.
-    /// Despite the similar names, these are two distinct flags.
+    /// ElPrilohaOdstranit stores into v_lze_ods_epri, while PrilohaOdstranit below stores into
+    /// v_lze_ods_pri. Despite the similar names, these are two distinct fields.
+    /// ElPrilohaOdstranit is the narrower switch, so its getter requires both of them. This field
+    /// alone holds only the value last assigned.
     /// </summary>
     private bool v_lze_ods_epri = true;
 
@@ -241,6 +260,10 @@
       get { return v_lze_ods_pri; }    
       set { v_lze_ods_pri = value; }    
     }
+    /// <summary>
+    /// The wider switch of the pair. It may be true while ElPrilohaOdstranit is false, but
+    /// clearing it makes ElPrilohaOdstranit read false as well.
+    /// </summary>
     private bool v_lze_ods_pri = true;
   }
 }
